View models built on this base class can only show errors that the validator's rules find. When a login or server check rejects a value that passes every rule, the derived class has no way to put that error on the property, so HasErrors stays false and the view shows nothing. Derived classes should be able to show such errors beside the rule errors and take them back. The errors should disappear once the property changes or all errors are cleared, and should also work without a validator. Existing view models must behave as they do now.

The error state of this class lives in one private dictionary, errors, and HasErrors is simply errors.Count > 0. The dictionary is private and the rules are the only source that fills it, so a derived view model has no supported way to add an entry of its own. That is enough for required fields and formats, but not for a failure that is only known after the value has been sent somewhere.

Login and account view models are built on this class, and ChangeLoginViewModel calls ApplyValidationRules, so the need is a natural one. A password can satisfy every rule and still be refused. Today such a view model probably has to show a message outside the normal error display, while the binding for the password field goes on reporting that all is well.

Take a Password whose value passes its rules but is rejected by the server. Under the present lines errors is empty, so HasErrors is false, and GetErrors(null) loops over nothing and returns an empty list. With the new lines the view model calls ReportError("Password", "Rejected"). HasErrors then becomes true, and both GetErrors("Password") and GetErrors(null) return a list holding "Rejected".

The obvious shortcut is to give derived classes a method that appends to errors directly. That does not hold up, because CheckRules clears the property's list in place and refills it from the rule results. A reported error would then vanish whenever the rules ran, even if the property it belongs to had not changed. I therefore keep reported errors in a second dictionary, reportedErrors, which the rule code never touches.

The other tempting route is to express the rejection as a rule that reads a flag on the view model. Each derived class would then need a flag, a rule and code to reset the flag, and a view model without a validator could not do it at all. Storing the error itself is smaller and keeps its lifetime in one place.

The lifetime is the part that needs the most care. A rejection describes the value that was sent, so it is stale as soon as that value changes. OnPropertyChanged already receives every change, so I drop the reported errors for e.PropertyName there, before any rules run. A null or empty name means that every property may have changed, so in that case all reported errors go. The "HasErrors" notification still returns early, which means that reporting an error cannot cause its own removal.

At present the constructor subscribes OnPropertyChanged only when a validator is supplied. Without a subscription, a reported error on a view model with a null validator would never expire. I move the subscription out of the condition. To keep existing view models without a validator as quiet as they are now, the handler raises HasErrors only if there is a validator or if a reported error was really dropped.

Reading the errors now means combining two sources. For a null name, the loop over errors runs first and a second loop over reportedErrors follows, so the order of the rule errors is unchanged. For a single name with reported errors, GetErrors builds a merged copy with the rule errors first. If the rule list for Name is [a] and b is reported, the result is [a, b], where a rule-only store can give only [a].

That merged copy has one consequence. A property without reported errors still gets the stored list, which CheckRules refills in place, but a merged copy does not follow later changes. I think this is acceptable, because ErrorsChanged fires whenever reported errors are added or dropped, and a listener is expected to ask again at that point. The comment in CheckRules about keeping returned references current would be too broad now, so I narrow it.

ReportError has to reject bad names, because an error stored under a misspelt name would keep HasErrors true with no field to show it. GetErrors already throws an ApplicationException for an unknown property, so I move that check into EnsurePropertyExists and use it in both places with the same message. GetErrors still calls it only for a non-empty name. ReportError also refuses a null or empty name with that exception, and a null error with an ArgumentNullException.

A user can submit the same rejected value twice without editing it. The property does not change in between, so the first error is still there. ReportError therefore skips an error that the property's list already contains, and the view does not show the same message twice. The comparison uses Equals, which works for strings. Error objects of another type need a suitable Equals to benefit from it.

ClearErrors must drop the reported errors as well, because a cleared form that still has HasErrors true would be wrong. It does so after the rule errors are gone and validationRulesApplied is reset, so a listener woken by ErrorsChanged finds both stores empty. If nothing was reported, WithdrawErrors raises no event, so ClearErrors stays as silent as it is now for existing view models. I do not add notifications for the rule errors there, since that is a separate question.

One case stays with the derived class. A rejected login may depend on both the user name and the password, yet the error sits on only one of them. If the user corrects the other field, the error would remain and could keep a submit command disabled through HasErrors. WithdrawErrors is protected for exactly this purpose, so the setter of the related property can call it. I prefer that to teaching the base class about dependencies between properties.

Tests should use a small derived view model, once with a validator and once with null. They should check that a reported error appears in HasErrors and in both forms of GetErrors, that it follows the rule errors, and that a second identical report changes nothing. They should also check that it survives a change to another property but disappears when its own property changes, when an empty name is raised and when ClearErrors runs. Finally, a view model with a null validator and no reported errors should raise no HasErrors notification when a property changes.

@@ -3,6 +3,9 @@
  * injected validator's rules. Nothing is checked until ApplyValidationRules runs every rule once.
  * After that, each PropertyChanged event re-checks the named property, or all rules when the name
  * is null or empty. Each added, replaced or removed error list raises ErrorsChanged.
+ * Derived classes can also report errors that no rule can find, such as a rejected login. Those
+ * are kept apart from the rule errors, so running the rules does not remove them. They last until
+ * their property changes or they are withdrawn.
  */
 using System;
 using System.Collections;
@@ -19,13 +22,16 @@
 	public class BaseValidatedViewModel<T> : ViewModelBase, INotifyDataErrorInfo
 		where T : BaseValidatedViewModel<T>
 	{
+		// Errors found by the validator's rules; only CheckRules fills it.
 		private Dictionary<string, List<object>> errors;
+		// Errors passed to ReportError by derived classes.
+		private Dictionary<string, List<object>> reportedErrors;
 		private IValidator validator;
 		private bool validationRulesApplied;
 
 		/// <summary>
-		/// With a null validator the handler is never subscribed, so validation never runs
-		/// automatically.
+		/// With a null validator no rules run automatically, but derived classes can still report
+		/// errors.
 		/// </summary>
 		public BaseValidatedViewModel(IValidator validator)
 		{
@@ -33,8 +39,9 @@
 			{
 				validator.InitializeRules();
 				this.validator = validator;
-				this.PropertyChanged += this.OnPropertyChanged;
-			}
+			}
+			// Needed without a validator too, since a property change drops its reported errors.
+			this.PropertyChanged += this.OnPropertyChanged;
 		}
 
 		event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
@@ -50,7 +57,7 @@
 			get
 			{
 				this.InitializeErrors();
-				return this.errors.Count > 0;
+				return this.errors.Count > 0 || this.reportedErrors.Count > 0;
 			}
 		}
 
@@ -63,6 +70,8 @@
 			this.InitializeErrors();
 			this.errors.Clear();
 			this.validationRulesApplied = false;
+			// Comes last, so that listeners it notifies find the rule errors gone as well.
+			this.WithdrawErrors(null);
 		}
 
 		protected RuleCollection Rules
@@ -85,10 +94,9 @@
 			{
 				return null;
 			}
-			if (!string.IsNullOrEmpty(propertyName) &&
-				this.GetType().GetRuntimeProperty(propertyName) == null)
-			{
-				throw new ApplicationException("Check that the property name exists for this instance.");
+			if (!string.IsNullOrEmpty(propertyName))
+			{
+				this.EnsurePropertyExists(propertyName);
 			}
 			this.InitializeErrors();
 
@@ -100,6 +108,21 @@
 				{
 					lsErrors.AddRange(kvPair.Value);
 				}
+				foreach (var kvPair in this.reportedErrors)
+				{
+					lsErrors.AddRange(kvPair.Value);
+				}
+				return lsErrors;
+			}
+			else if (this.reportedErrors.ContainsKey(propertyName))
+			{
+				// A merged copy with the rule errors first; it does not follow later changes.
+				List<object> lsErrors = new List<object>();
+				if (this.errors.ContainsKey(propertyName))
+				{
+					lsErrors.AddRange(this.errors[propertyName]);
+				}
+				lsErrors.AddRange(this.reportedErrors[propertyName]);
 				return lsErrors;
 			}
 			else if (this.errors.ContainsKey(propertyName))
@@ -119,6 +142,9 @@
 			{
 				return;
 			}
+			// A reported error describes the old value, so it ends with that value.
+			bool dropped = this.DropReportedErrors(e.PropertyName);
+
 			// Check the errors only if the rules have already been applied
 			if (this.validationRulesApplied)
 			{
@@ -131,7 +157,79 @@
 					this.CheckRules(e.PropertyName);
 				}
 			}
+			// Without a validator, only dropped errors can have changed HasErrors.
+			if (this.validator != null || dropped)
+			{
+				this.RaisePropertyChanged("HasErrors");
+			}
+		}
+
+		/// <summary>
+		/// Shows an error that no rule can find, such as a value rejected by a server. It lasts
+		/// until the property changes, or until WithdrawErrors or ClearErrors is called.
+		/// </summary>
+		protected void ReportError(string propertyName, object error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+			this.EnsurePropertyExists(propertyName);
+			this.InitializeErrors();
+
+			List<object> reported;
+			if (!this.reportedErrors.TryGetValue(propertyName, out reported))
+			{
+				reported = new List<object>();
+				this.reportedErrors[propertyName] = reported;
+			}
+			// Submitting the same rejected value twice must not show its error twice.
+			if (reported.Contains(error))
+			{
+				return;
+			}
+			reported.Add(error);
+			this.OnErrorsChanged(propertyName);
 			this.RaisePropertyChanged("HasErrors");
+		}
+
+		/// <summary>
+		/// Takes back the reported errors of one property, or of all properties when the name is
+		/// null or empty. Rule errors stay.
+		/// </summary>
+		protected void WithdrawErrors(string propertyName)
+		{
+			if (this.DropReportedErrors(propertyName))
+			{
+				this.RaisePropertyChanged("HasErrors");
+			}
+		}
+
+		private bool DropReportedErrors(string propertyName)
+		{
+			this.InitializeErrors();
+			List<string> names = this.reportedErrors.Keys
+				.Where(x => string.IsNullOrEmpty(propertyName) || x == propertyName)
+				.ToList();
+			foreach (string name in names)
+			{
+				this.reportedErrors.Remove(name);
+			}
+			// Notify only after all removals, so that no listener sees a half-finished state.
+			foreach (string name in names)
+			{
+				this.OnErrorsChanged(name);
+			}
+			return names.Count > 0;
+		}
+
+		private void EnsurePropertyExists(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName) ||
+				this.GetType().GetRuntimeProperty(propertyName) == null)
+			{
+				throw new ApplicationException("Check that the property name exists for this instance.");
+			}
 		}
 		
 		public void ApplyValidationRules()
@@ -169,7 +267,8 @@
 			var lstErrors = this.Rules.Apply(this, propertyName).ToList();
 			if (lstErrors.Count > 0)
 			{
-				// Reusing the existing list keeps references returned by GetErrors current.
+				// Reusing the existing list keeps references returned by GetErrors current, except
+				// for the merged copies it returns while the property has reported errors.
 				if (this.errors.ContainsKey(propertyName))
 				{
 					this.errors[propertyName].Clear();
@@ -191,10 +290,11 @@
 
 		private void InitializeErrors()
 		{
-			// Lazy creation; every reader calls this before touching the dictionary.
+			// Lazy creation; every reader calls this before touching either dictionary.
 			if (this.errors == null)
 			{
 				this.errors = new Dictionary<string, List<object>>();
+				this.reportedErrors = new Dictionary<string, List<object>>();
 			}
 		}
 	}
